The console info keeps the current pause and its kind, but it holds nothing about how long or how often a workout has been paused. Once the user resumes, every trace of the pause is gone, so the console cannot show paused time or a useful summary.

For the workout at hand, we want the number of pauses, the total paused time, the part of it spent in a safety pause, and the length of a pause still running. The figures should outlive the end of the workout and start afresh with the next one. Stored values must stay as they are.

The class turns incoming feature values into shared fitness values, and system mode and workout state both end up as one `ConsoleState`. That state says whether the machine is paused and, through `Paused` and `SafetyPause`, which kind of pause it is. It is a single current value, though. As soon as a `Running` state is stored over it, nothing says that a pause took place, when it began or how long it lasted. `LatestWorkoutState` does not help either, because it only holds the last of `WarmUp`, `Running` and `CoolDown`.

A consumer could time pauses by watching the console state from outside, but each consumer would then need its own rules for repeated values, for a change of kind in mid-pause and for the start of a new workout. This class already settles the console state before storing it, so it is the natural place to keep the record. All I need is one small step between the mapping and the final `base.SetValue(fitnessValue, value)`.

I put that step directly before the final store and run it whenever the value is a `ConsoleState`. I do not hook the system mode and workout state branches separately, because both features can report the same pause and two hooks would have to agree with each other. At the final store the mapping is finished, so the record follows the state that is actually handed to the base class. Values dropped by an earlier return never get there, which is right, since they do not change the console state.

The step comes before the store on purpose. The base class probably notifies listeners while it stores a value, and a listener that reacts to the new console state should find pause figures that match it. The cost is that the record would run ahead if the base class refused the state. I accept that, because these are mapped `ConsoleState` values of the kind it already takes.

The next question is when a workout begins and ends. The beginning is the first active phase, in the branch that sets `LatestWorkoutState`. The end is `SystemMode.Idle`, where the pending start requirement is already cleared. Idle only sets `workoutInProgress` to false and leaves the figures alone, so a summary screen can still read them. The next active phase calls `BeginWorkout`, which zeroes them. Clearing them on idle would be simpler, but it would wipe them at the very moment a summary wants them.

The same flag keeps pauses outside a workout out of the count. A treadmill without its safety key may well report a safety pause before anybody has started, and that is not an interruption of a workout. `TrackPause` therefore treats a pause state as no pause while `workoutInProgress` is false. One consequence is that connecting to a machine that is already paused does not count that pause. Its start is unknown, so any length would be a guess.

Repeated values must not count twice. `TrackPause` compares the new pause state with `openPauseState` and returns when they are equal. That covers a second `Paused` during a pause, and it equally covers `Running` while nothing is paused, where both sides are null. The clock is not even read in those cases.

A change of kind needs more thought. If `Paused` turns into `SafetyPause` without a resume in between, the user has still stopped only once, so the count should stay put while the safety share starts to grow. For this I keep two start times. `pauseStartedAt` marks the beginning of the whole pause and feeds `CurrentPauseTime`, whereas `pauseStateStartedAt` marks the beginning of the current kind and feeds the totals.

Take a plain pause first. `WorkoutState.Running` arrives at 0 seconds, a value that becomes `ConsoleState.Paused` is stored at 60 seconds, and one that becomes `ConsoleState.Running` is stored at 90 seconds. Under the present lines the console state goes to `Paused` and back to `Running`, and the 30 seconds are recorded nowhere. Under the new lines `WorkoutPauseCount` is 1, `WorkoutPausedTime` is 30 seconds, `WorkoutSafetyPausedTime` is zero and `CurrentPauseTime` is null again. If the figures are read at 75 seconds instead, both the total and the current pause time are 15 seconds.

Now take a mixed pause. The workout starts at 0 seconds, `SafetyPause` is stored at 10 seconds, `Paused` at 40 seconds and `Running` at 60 seconds. The first change of kind closes a 30-second safety stretch, and the resume closes a 20-second ordinary one. The result is one pause, 50 seconds in total and 30 seconds of safety pause. If idle had arrived at 60 seconds instead, the flag would already be false, so the pause would close in the same way whatever console state idle is mapped to, provided that state reaches the final store.

For the time source I want something that only moves forward. `DateTime.UtcNow` can jump when the device corrects its clock, and a pause could then come out negative. A `Stopwatch` has no such problem, and it only costs the `System.Diagnostics` import. The constructor takes the clock as an optional last parameter of type `Func<TimeSpan>`, so a test can step time by hand. The factory and the existing tests construct the object without arguments, and those calls still compile and get the stopwatch.

The new members are ordinary properties without the `FitnessValueProperty` attribute, as `LatestWorkoutState` is. They have no shared fitness value of their own, and inventing one would reach into the shared library for something only this console computes. `AddProperties` probably picks up attributed properties only, so it should pass over them. The `Workout` prefix on three of the names also lowers the chance of hiding a member that the base class may have.

Two points still have to be checked against real machines. The reset relies on idle being reported between two workouts; if a machine goes straight from one into the next, the figures carry on. A late active phase sent after idle would also clear the figures early. In addition, the fields are not locked, so a read from another thread during a transition could be briefly off. That seems acceptable for display values, and `LatestWorkoutState` is a plain property as well.

Tests should use a hand-stepped clock and pin down both sequences above, including a read in the middle of a pause. They should also check that a repeated `Paused` leaves the count at 1, that a pause before the first active phase is not counted, that the figures remain after `SystemMode.Idle`, and that the next `WarmUp` or `Running` sets them to zero. One more check is worthwhile: the sequence of stored console states should be the same as before, since the tracking only reads the value.

@@ -2,9 +2,11 @@
  * Turns FitPro2 feature values into shared fitness values before the base class stores them. It
  * remembers which feature ids have arrived. It maps system mode and workout state onto one console
  * state, so a pause and the kind of pause survive updates. It tracks the device type so aerobic
- * machines can store target speed as cadence.
+ * machines can store target speed as cadence. It also counts and times the pauses of the current
+ * workout.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using Pelrenia.Core;
@@ -44,8 +46,41 @@
 		/// </summary>
 		ConsoleType consoleType = ConsoleType.Unknown;
 
-		public FitPro2ConsoleBasicInfo(bool supportsPauseOverride = false) : base(supportsPauseOverride)
-		{
+		/// <summary>
+		/// Must never run backwards. Only the difference between two readings is used.
+		/// </summary>
+		readonly Func<TimeSpan> clock;
+		/// <summary>
+		/// True from the first active phase until the console goes idle. Pauses outside of that
+		/// are not counted.
+		/// </summary>
+		bool workoutInProgress;
+		/// <summary>
+		/// The kind of pause the workout is in right now, or null while it is not paused.
+		/// </summary>
+		ConsoleState? openPauseState;
+		/// <summary>
+		/// Start of the whole pause, whatever kinds it goes through.
+		/// </summary>
+		TimeSpan pauseStartedAt;
+		/// <summary>
+		/// Start of the current kind of pause. Time before it is already in the finished totals.
+		/// </summary>
+		TimeSpan pauseStateStartedAt;
+		TimeSpan finishedPausedTime;
+		TimeSpan finishedSafetyPausedTime;
+
+		/// <param name="clock">Time source for the pause times; a stopwatch is used when it is
+		/// left out.</param>
+		public FitPro2ConsoleBasicInfo(bool supportsPauseOverride = false, Func<TimeSpan> clock = null) : base(supportsPauseOverride)
+		{
+			if (clock == null)
+			{
+				var stopwatch = Stopwatch.StartNew();
+				clock = () => stopwatch.Elapsed;
+			}
+			this.clock = clock;
+
 			AddProperties(typeof(FitPro2ConsoleBasicInfo));
 		}
 
@@ -74,6 +109,8 @@
 					{
 						// Going idle clears any pending requirement to request a start.
 						SetValue(SC.FitnessValue.RequireStartRequested, false);
+						// The pause figures stay readable until the next workout begins.
+						workoutInProgress = false;
 					}
 
 					value = systemMode.ToConsoleState();
@@ -119,6 +156,11 @@
 					if (validWorkoutStates.Contains(workoutState))
 					{
 						LatestWorkoutState = workoutState;
+
+						if (!workoutInProgress)
+						{
+							BeginWorkout();
+						}
 					}
 
 					// A Paused workout state keeps whichever pause the console is already in. For
@@ -188,6 +230,13 @@
 					base.SetValue(SC.FitnessValue.TargetConstantWatts, targetWatts > 0);
 				}
 
+				// Done before storing, so that anyone who reacts to the new console state finds
+				// matching pause figures.
+				if (value is ConsoleState)
+				{
+					TrackPause((ConsoleState)value);
+				}
+
 				return base.SetValue(fitnessValue, value);
 			}
 			catch (Exception e)
@@ -200,6 +249,53 @@
 		}
 
 		/// <summary>
+		/// Starts the pause figures afresh for a new workout.
+		/// </summary>
+		void BeginWorkout()
+		{
+			workoutInProgress = true;
+			openPauseState = null;
+			finishedPausedTime = TimeSpan.Zero;
+			finishedSafetyPausedTime = TimeSpan.Zero;
+			WorkoutPauseCount = 0;
+		}
+
+		/// <summary>
+		/// Opens, continues or closes a pause according to the console state about to be stored.
+		/// A change between Paused and SafetyPause continues the same pause.
+		/// </summary>
+		void TrackPause(ConsoleState newState)
+		{
+			var isPause = newState == ConsoleState.Paused || newState == ConsoleState.SafetyPause;
+			var newPauseState = isPause && workoutInProgress ? newState : (ConsoleState?)null;
+
+			// System mode and workout state can both report the same pause.
+			if (newPauseState == openPauseState)
+			{
+				return;
+			}
+
+			var now = clock();
+			if (openPauseState == null)
+			{
+				WorkoutPauseCount++;
+				pauseStartedAt = now;
+			}
+			else
+			{
+				var elapsed = now - pauseStateStartedAt;
+				finishedPausedTime += elapsed;
+				if (openPauseState == ConsoleState.SafetyPause)
+				{
+					finishedSafetyPausedTime += elapsed;
+				}
+			}
+
+			openPauseState = newPauseState;
+			pauseStateStartedAt = now;
+		}
+
+		/// <summary>
 		/// Null until WarmUp, Running or CoolDown is first received.
 		/// </summary>
 		public WorkoutState? LatestWorkoutState
@@ -207,5 +303,51 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Number of pauses in the current workout, or in the last one while the console is idle.
+		/// </summary>
+		public int WorkoutPauseCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Time spent in pauses of either kind, including a pause that is still running.
+		/// </summary>
+		public TimeSpan WorkoutPausedTime
+		{
+			get
+			{
+				return openPauseState == null
+					? finishedPausedTime
+					: finishedPausedTime + (clock() - pauseStateStartedAt);
+			}
+		}
+
+		/// <summary>
+		/// The part of WorkoutPausedTime that was spent in SafetyPause.
+		/// </summary>
+		public TimeSpan WorkoutSafetyPausedTime
+		{
+			get
+			{
+				return openPauseState == ConsoleState.SafetyPause
+					? finishedSafetyPausedTime + (clock() - pauseStateStartedAt)
+					: finishedSafetyPausedTime;
+			}
+		}
+
+		/// <summary>
+		/// Length so far of the pause that is still running, or null when there is none.
+		/// </summary>
+		public TimeSpan? CurrentPauseTime
+		{
+			get
+			{
+				return openPauseState == null ? (TimeSpan?)null : clock() - pauseStartedAt;
+			}
+		}
 	}
 }
